Tapping an active event in the multi-event list adds it to the favourites even when the event cannot be opened. This happens when there is no internet connection and nothing is stored on the device, or when the user switches to a different event while offline. The user sees the "cannot sync" message and stays on the list, but the event is still saved as a favourite. It then shows up among the favourites later, although the user never got into it. An event should become a favourite only when it is actually entered. A failed attempt should leave the stored favourites exactly as they were.

SelectEvent has two roles that are meant to go together. It opens an event, and opening it marks the event as a favourite. The comment above the favourite block says "Entering an event also marks it as a favourite". The order of the code does not match that idea. Right after isSelecting is set, the method looks up a Favorite by EventCode and inserts one if none exists. Only after that does it read the stored event rows through SQLiteEvent and await ApiService.CheckConnection(). The decision about whether the event can be entered comes later.

Two exits come after that insertion and return without entering the event. The first runs when eventLocal.Count is zero and the connection failed. It shows the "No podemos sincronizar" message through the dialog service, clears the login and event Settings and returns. The second runs inside the branch for switching to another event, when the connection failed. It shows the same text through MainPage.DisplayAlert and clears the same Settings. Neither exit touches the Favorite row that was inserted moments earlier. So a failed attempt leaves a permanent favourite behind.

The file header repeats the same order. It says SelectEventCommand "marks the event as a Favorite and checks the event rows stored on the device and the connection". That describes the current behaviour accurately, which is the problem.

Two concrete cases show the effect. In the first, the device has no stored event rows, is offline, and the user taps an active event with EventCode 1001. Today a Favorite with FavoriteId 1001 is inserted, the message appears, Settings are cleared and the page stays on the list. The favourite remains. In the second, Settings.EventPrevious is "1001", rows for that event are stored, the device is offline and the user taps event 1002. Today Favorite 1002 is inserted, the alert appears and the method returns, so 1002 is now a favourite that was never entered. After the change, neither case creates a Favorite row, and the rest of each path stays the same. A third case is an online tap on 1002 in the same situation. There the sync branch runs, the Menu rows are deleted, SyncPage becomes the main page and Favorite 1002 is stored. That is the same outcome as today, only a little later in the method.

The code already points to the right place for the insertion. The block just before Settings.SecondTime and Settings.HasEnterEvent are set carries the comment "Reached only after one of the branches has replaced the main page, so these flags record that an event was actually entered." That is exactly the condition a favourite should depend on. All three outcome branches lead there: the SyncPage branch, the Login2Page or Splash2Page branch when the stored state is 2, and the plain Splash2Page branch. Both failure exits return before it. Storing the favourite at that point covers every successful path at once and skips every failed one. No other branch needs to change.

I move the existing find-then-insert logic unchanged into a small private method, MarkAsFavorite, and call it from that final block. Keeping the logic unchanged matters. The Favorite is still keyed by EventCode, is still inserted only when Find returns null, and still gets FavoriteId = EventCode. DeleteFavorite depends on all of this. It looks up the row with Find<Favorite>(EventCode, false) and matches list items with f.EventCode == favorite.FavoriteId. Its comments say SelectEvent stores EventCode as FavoriteId, and that remains true because SelectEvent is still the only caller of the helper. The stored format of Favorite rows does not change.

I considered a second approach: keep the insert at the top and undo it in both failure exits. That would require tracking whether this attempt created the row or found an existing one, because a favourite that existed before the tap must survive a failed attempt. The rollback would also have to be repeated in both exits, which already duplicate the six Settings assignments. It also leaves a window during the awaited connection check when the row exists even though the outcome is unknown. Inserting only on success avoids all of that, and it never deletes anything the user already had.

A favourite the user already owns behaves the same under both designs. If Favorite 1001 existed before a failed offline tap, the current code finds it and skips the insert, and the new code never touches it. In both cases it survives. The new code only stops the creation of new rows on failed paths.

The order now changes slightly. The main page is replaced before the Favorite row is written, because the helper runs after the branches. The new page's constructor is created synchronously inside the branch, and the favourite insert follows in the same synchronous run before SelectEvent returns. If SyncPage, Login2Page or Splash2Page read the Favorite table in their constructors, they would not see the new row yet. That is probably not the case, since their work concerns syncing, login and splash. It still has to be checked before relying on it.

The inactive-event early return is not affected. It shows its notice and returns before isSelecting is set and before any Favorite lookup, both before and after the change. The re-entry behaviour of isSelecting is also unchanged. The flag is still set before the connection check and cleared by both failure exits and at the end. The favourite insert now sits just before the flag is cleared, so it still runs inside the guarded section.

The shared MultiEventViewModel's Favorites collection is not updated on insertion today, and it still is not. The favourites list picks up the new row the next time the view model builds it from stored data, as it probably already does. The only visible difference to users is that failed attempts no longer produce entries there.

The comments have to match the new code. The header now says the command checks the stored rows and the connection, replaces the page, and only then marks the favourite. It also says the failure case clears Settings and leaves Favorite rows untouched. Where the insertion block used to be, a short comment explains why nothing is stored yet. The closing comment now says that the Favorite, as well as the flags, records an event that was actually entered. The explanation "Entering an event also marks it as a favourite..." moves onto the new helper, where it is still accurate.

A test should pin down both sides of the rule. After an offline attempt with no stored rows, no Favorite with the tapped EventCode should exist. An existing Favorite should survive such an attempt. After a successful entry, exactly one Favorite with FavoriteId equal to EventCode should exist, and entering the same event twice should still leave exactly one. SelectEvent is private and depends on Application.Current and the connection check, so the practical form is probably a storage-level test like the existing ones that insert Event rows through DataService. It would combine that with a way to drive the command under a test application. The insert-once behaviour of the helper is the part that is easiest to check directly.

@@ -1,8 +1,9 @@
 /*
  * Defines the event model stored in SQLite and the two commands each event row offers in the
- * multi-event list. SelectEventCommand marks the event as a Favorite and checks the event rows
- * stored on the device and the connection. It then replaces the app's main page with a sync, login
- * or splash page, and clears the login and event Settings when it cannot continue.
+ * multi-event list. SelectEventCommand checks the event rows stored on the device and the
+ * connection. It then replaces the app's main page with a sync, login or splash page and marks the
+ * event as a Favorite, or, when it cannot continue, clears the login and event Settings and leaves
+ * the Favorite rows untouched.
  * DeleteFavoriteCommand asks for confirmation, deletes the matching Favorite row and removes the
  * matching item from the shared MultiEventViewModel's Favorites collection. Both commands key the
  * Favorite by the event's EventCode.
@@ -174,19 +175,8 @@
             }
 
             isSelecting = true;
-            // Entering an event also marks it as a favourite: a Favorite keyed by EventCode is
-            // inserted only if none exists.
-            var favorite = dataService.Find<Favorite>(EventCode, false);
-            if (favorite == null)
-            {
-                favorite = new Favorite
-                {
-                    FavoriteId = EventCode,
-                };
-
-                dataService.Insert(favorite);
-            }
-
+            // The Favorite is not stored yet: a selection that stops at one of the failure paths
+            // below has not entered the event and must not mark it as a favourite.
             SQLiteEvent eventSqlite = new SQLiteEvent();
             var eventLocal = eventSqlite.GetEvent();
             var connection = await ApiService.CheckConnection();
@@ -267,14 +257,33 @@
             }
 
 
-            // Reached only after one of the branches has replaced the main page, so these flags
-            // record that an event was actually entered.
+            // Reached only after one of the branches has replaced the main page, so the Favorite
+            // and these flags record that an event was actually entered.
+            MarkAsFavorite();
             Settings.SecondTime = true;
             Settings.HasEnterEvent = true;
             isSelecting = false;
             
         }
 
+        /// <summary>
+        /// Entering an event also marks it as a favourite: a Favorite keyed by EventCode is
+        /// inserted only if none exists, so entering an event again leaves its row as it is.
+        /// </summary>
+        private void MarkAsFavorite()
+        {
+            var favorite = dataService.Find<Favorite>(EventCode, false);
+            if (favorite == null)
+            {
+                favorite = new Favorite
+                {
+                    FavoriteId = EventCode,
+                };
+
+                dataService.Insert(favorite);
+            }
+        }
+
         public override int GetHashCode()
         {
             // The hash is the primary key, so instances with the same EventId hash alike.
